A system command can fail to reach the pump without the sender ever finding out: it is dropped when no device is active, and a cancelled register write during sending is ignored too. Code that uses the command processor should be able to learn which command did not get through in either case, so it can warn the operator or send it again. Existing callers must keep working unchanged.

SystemCommand returns nothing and has two quiet ways to fail. When ActiveDevice is null the whole body is skipped, and the comment there admits that commands are dropped without notice. When a device is active, the method writes zero and then the command to CommandRegister, but throws away what WriteHoldingRegisters gives back for both writes. That result is probably false when the write is cancelled, so the information already exists and simply stops here. For a pump, a start or stop that silently goes nowhere matters.

The obvious answer is to have SystemCommand return a bool, but the method most likely implements a member of the processor's interface, and a different return type would break that contract. Deferring the command until a device appears is worse: a pump that acts on an old request long after the operator made it is a surprise nobody wants. So I add an event, CommandNotDelivered, carrying the command value. Callers that ignore it see no difference, and those that care learn exactly which command was lost. A plain Action<ushort> is enough, since the value is all a listener needs; whether a device is active can be read from ActiveDevice.

The zero write counts as well as the command write. It is there so the pump sees a change even when the same command is repeated. If it is cancelled and the command write succeeds, a repeated command leaves the register as it was and the pump may do nothing. I therefore raise the event when either write fails, and the event's comment says that the pump cannot be relied on to have acted, not that nothing was written. I still attempt the second write after a failed first one, because that is what happens now and a command that differs from the previous one can still take effect. The status read plays no part in delivery, so its outcome does not raise the event.

Take command 2 with ActiveDevice null. Today the call returns and leaves no trace; with the event, listeners receive 2 once and nothing is sent. Take command 2 when the register already holds 2 and the zero write is cancelled. Today the call also returns normally although the register never changed; now the command is still written and listeners receive 2 once, even if both writes fail. When both writes succeed, the event stays silent.

The event is raised synchronously on the calling thread, so a listener that immediately resends with no device would recurse, and the comment warns against that. Tests should pin down the null device case, a cancellation of each write separately, both cancelled giving a single notification, and a successful command giving none. A call with nobody subscribed must also pass quietly, as existing tests set a device and send 2 without listening.

@@ -30,6 +30,13 @@
 
         public IPumpMonitor PumpMonitor { get; set; }
 
+        /// <summary>
+        /// Raised with the command value when a system command is dropped because no device is active,
+        /// or when any of its writes is cancelled, so the pump cannot be relied on to have acted on it.
+        /// Raised on the thread that called SystemCommand; do not resend directly from the handler.
+        /// </summary>
+        public event Action<ushort> CommandNotDelivered;
+
         private IModbusResponseHandler ModbusResponse => _modbusTransaction.ResponseHandler;
 
         private ulong TransactionId { get; set; }
@@ -44,17 +51,23 @@
         /// </summary>
         public void SystemCommand(ushort command)
         {
-            // Commands are dropped without notice when no device is active.
-            if (ActiveDevice != null)
+            // Commands are dropped, not queued, when no device is active.
+            if (ActiveDevice == null)
             {
-                if (_modbusTransaction == null)
-                    InitMonitorTransaction();
-                RequestCommandStatus();
-                // The register is written with zero before the command, so the pump always sees a
-                // change even when the same command is repeated.
-                WriteHoldingRegisters(CommandRegister, new ushort[] { 0 });
-                WriteHoldingRegisters(CommandRegister, new[] { command });
+                CommandNotDelivered?.Invoke(command);
+                return;
             }
+
+            if (_modbusTransaction == null)
+                InitMonitorTransaction();
+            RequestCommandStatus();
+            // The register is written with zero before the command, so the pump always sees a
+            // change even when the same command is repeated. Without the zero a repeated command
+            // may go unnoticed, so both writes have to succeed.
+            bool cleared = WriteHoldingRegisters(CommandRegister, new ushort[] { 0 });
+            bool written = WriteHoldingRegisters(CommandRegister, new[] { command });
+            if (!cleared || !written)
+                CommandNotDelivered?.Invoke(command);
         }
 
         /// <summary>
